Choosing another strategy in a trading scheme always puts the opening and closing lots multipliers back to 1, even when the user has just typed in the values they mean to use. Someone comparing several strategies has to retype both figures each time, and a missed retype means trading the wrong size. Give each scheme an opt-in setting, off by default and not saved, that carries the multipliers over when the strategy changes, while order counts still start afresh. Users also need a way to return both rows to their defaults on demand, but not while trading is running.

The trouble sits in what happens on a strategy change. SelectedStrategyChangedCommand ends with steps that run whatever the outcome of the selection, and the first of them calls SetDefaultTradeParam without any condition. That method fills the scheme with two new rows, one named 建仓手数 and one named 平仓手数, each with Multiplier set to 1. Whatever the user typed into the previous rows is gone.

Some of that is right. The monitor adds the first row's Multiplier to its EntrustedNum as it works, so a row carries both a setting and a running count. The count belongs to the strategy that was being traded and should not survive a change. The multiplier is a choice made by the user, and the present code treats the two alike because it simply replaces the rows.

Take a scheme whose opening row has Multiplier 5 and EntrustedNum 10, and whose closing row has Multiplier 3. Today, choosing another strategy leaves the two rows at Multiplier 1 and 1, with a fresh count. With the new setting on, the same action gives 5 and 3, again with a fresh count. With the setting off the result is 1 and 1, exactly as before.

I want this to be a choice and not a new rule. A multiplier of 5 may be sensible for one strategy and far too large for another, and anyone used to the present reset may rely on it as a safety net. So IsKeepMultiplier is a bindable boolean in the same style as IsDataGridEnable beside it, and nothing assigns it, so it stays false until a view or a caller turns it on.

The setting also carries JsonIgnore. The scheme is written to JSON, and a new serialized member would alter the saved shape for what is a working preference. The cost is that the setting is off again each time the scheme is created. I accept that, because forgetting it falls back to the known behaviour of multipliers at 1.

A tempting alternative is to leave the old collection in place when the setting is on and skip the rebuild altogether. It is shorter, but it would carry EntrustedNum into the next strategy, so the count of 10 from the example would appear against a strategy that has sent nothing. Clearing the count by hand would mean knowing every other field of AutoTradeParam that has to be cleared, and that list could grow. Building new rows and copying a single property across is the safer direction.

Another alternative is to remember multipliers per strategy, keyed by StrategyID, and restore them when the user comes back to one. That answers a slightly different wish, and it needs a store with its own lifetime and rules for strategies that have been deleted. Carrying the current values forward solves the retyping with no extra state, so I stay with that.

The new method, SetKeptTradeParam, therefore holds on to the current collection, calls SetDefaultTradeParam, and then copies the multiplier for each new row that has a counterpart among the old ones. This works because SetDefaultTradeParam assigns a new collection and does not empty the existing one, which the comment on AutoTradeParams already states. I extend that comment, since a later change to clear the collection in place would quietly break the copy. Reusing SetDefaultTradeParam also keeps the row names and default values in one place.

I match rows by BuildOrClose and not by position. Callers assign AutoTradeParams themselves when a scheme is restored, so the order and number of rows is not decided only here. Matching on the name means an opening multiplier can never land in the closing row. A row with no counterpart keeps the default. The constructor's empty collection shows this: with the setting on, the first strategy chosen in a new scheme gives 1 and 1, the same as today. Restored rows probably use the same two names, which is worth checking once.

A rejected strategy needs thought, because the rebuild runs for that case too. If the ports are not ready, the selection is cleared, and under the present code the multipliers are lost as well, although no other strategy was taken up. With the setting on they survive the rejection and the user can pick again. Clearing SelectedStrategy inside the command probably raises a second selection change through the binding. That is harmless, since the second pass copies 5 and 3 from the rows the first pass produced.

Keeping multipliers takes something away, though. At present a strategy change is itself the way to get back to 1 and 1, and with the setting on that route closes. ResetTradeParamCommand fills the gap: it calls SetDefaultTradeParam directly and ignores IsKeepMultiplier, because a user who asks for defaults should get them whichever way the setting stands. It leaves the setting as it is, so later changes carry the restored values forward.

The reset must not run during trading. The monitor reads the multiplier and adds to the count on the first row, so swapping rows underneath it would lose the running count and change the order size midway. I guard the command with IsDataGridEnable, the flag that governs editing the same rows. The start and stop commands flip it along with the others, so it is false while the scheme trades. A scheme that has just reached Multiplier 5 and EntrustedNum 10 while trading keeps both if the command is invoked; once stopped, the same command gives 1 and a fresh count.

I do not have the reset call the monitor region. The strategy has not changed, so there is nothing to register again, and the monitor reaches the rows through the scheme's AutoTradeParams each time it uses them, so it picks up the new collection by itself. The order of steps on a strategy change also stays: rows first, then AddCFAMonitorItem, then ChangedClear. The view still needs a check box and a button bound to the two new members; until then nothing looks different to users.

Tests should pin down the two modes and the boundary between setting and count. With the setting off, multipliers of 5 and 3 become 1 and 1. With it on they stay 5 and 3, the rows are new objects, and the count is not carried over. An empty collection must yield two default rows, and rows supplied in reverse order must still map by name. For the reset, one case with IsDataGridEnable true should give defaults even though the setting is on, and one with it false should leave the collection instance untouched. The serialized scheme should not contain either new member.

@@ -2,10 +2,13 @@
  * A trading-scheme region bound to a WPF view. It holds the AutoTradeParam rows, the chosen
  * strategy and its ID, and enable flags for the combo box, the start and stop buttons and the data
  * grid. LoadedCommand sets the initial flags once. SelectedStrategyChangedCommand checks both
- * ports of the chosen strategy, resets the parameter rows and registers the scheme with the
- * container's CFAMonitorRegion. The start and stop commands flip all four flags and ask that
- * region to refresh. Among the members here, Strategies and SelectedStrategy are excluded from
- * JSON, and Update re-resolves the strategy object from the saved SelectedStrategyID.
+ * ports of the chosen strategy, rebuilds the parameter rows and registers the scheme with the
+ * container's CFAMonitorRegion. The rebuilt rows hold the defaults, or the multipliers entered
+ * before when IsKeepMultiplier is on. ResetTradeParamCommand restores the default rows on request
+ * while the data grid is enabled. The start and stop commands flip all four flags and ask that
+ * region to refresh. Among the members here, Strategies, SelectedStrategy and IsKeepMultiplier are
+ * excluded from JSON, and Update re-resolves the strategy object from the saved
+ * SelectedStrategyID.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -50,7 +53,8 @@
         {
             // The constructor supplies an empty collection. SetDefaultTradeParam replaces the
             // whole collection rather than clearing it, so anything holding the old instance keeps
-            // the old rows.
+            // the old rows. SetKeptTradeParam relies on this: it reads the previous multipliers
+            // from the old instance after the new one is in place.
             get { return GetValue(() => AutoTradeParams); }
             set { SetValue(() => AutoTradeParams, value); }
         }
@@ -123,6 +127,18 @@
         {
             get { return GetValue(() => IsDataGridEnable); }
             set { SetValue(() => IsDataGridEnable, value); }
+        }
+
+        /// <summary>
+        /// 切换策略时是否保留已输入的手数倍数，默认不保留
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKeepMultiplier
+        {
+            // Off unless a view or caller turns it on. It is not serialized, so the saved scheme
+            // keeps its shape and a newly created scheme starts with the option off.
+            get { return GetValue(() => IsKeepMultiplier); }
+            set { SetValue(() => IsKeepMultiplier, value); }
         }
 
 
@@ -172,9 +188,17 @@
             }
 
             // These steps run on every selection change, including a rejection or a cleared
-            // selection. The parameter rows return to the two defaults, and the monitor region
-            // receives the current SelectedStrategy, which may be null.
-            this.SetDefaultTradeParam();//设置数据集为默认状态
+            // selection. The parameter rows are rebuilt first: they return to the two defaults, or
+            // keep the multipliers already entered when IsKeepMultiplier is on. The monitor region
+            // then receives the current SelectedStrategy, which may be null.
+            if (IsKeepMultiplier)
+            {
+                this.SetKeptTradeParam();//重建数据集，保留手数倍数
+            }
+            else
+            {
+                this.SetDefaultTradeParam();//设置数据集为默认状态
+            }
             (Container as CrossFutureArbitrage).CFAMonitorRegion.AddCFAMonitorItem(SelectedStrategy, this);// 添加
             (Container as CrossFutureArbitrage).CFAMonitorRegion.ChangedClear();
         });
@@ -217,6 +241,23 @@
             {
                 SetButtonsCanUsed(); //按键使能切换
                 (Container as CrossFutureArbitrage).CFAMonitorRegion.RefreshOnTradeStrategy(this);// 更新
+            }
+        });
+
+        /// <summary>
+        /// 恢复默认交易参数时处理的事件
+        /// </summary>
+        [JsonIgnore]
+        public ICommand ResetTradeParamCommand => new RelayCommand(() =>
+        {
+            // Resetting is an edit of the parameter rows, so it follows the flag of the data grid.
+            // While the scheme is trading the flag is false, and the rows in use with their counts
+            // stay untouched.
+            if (IsDataGridEnable)
+            {
+                // IsKeepMultiplier is ignored on purpose: an explicit reset always gives the
+                // defaults. The option itself is left as the user set it.
+                this.SetDefaultTradeParam();//设置数据集为默认状态
             }
         });
         #endregion
@@ -286,6 +327,28 @@
             AutoTradeParam closeNum = new AutoTradeParam() { BuildOrClose = "平仓手数", Multiplier = 1 };//默认的平仓手数
             AutoTradeParams.Add(buildNum);
             AutoTradeParams.Add(closeNum);
+        }
+
+        /// <summary>
+        /// 重建交易参数项，只保留原有的手数倍数
+        /// </summary>
+        private void SetKeptTradeParam()
+        {
+            // Only the multiplier is the user's setting. Everything else in a row, such as the
+            // entrusted count, belongs to the previous strategy and starts afresh in the new rows.
+            ObservableCollection<AutoTradeParam> oldParams = AutoTradeParams;
+            SetDefaultTradeParam();
+
+            foreach (AutoTradeParam newParam in AutoTradeParams)
+            {
+                // Rows are matched by name, not by position. A row without a counterpart, as in a
+                // scheme that had no rows yet, keeps the default multiplier.
+                AutoTradeParam oldParam = oldParams.FirstOrDefault(a => a.BuildOrClose == newParam.BuildOrClose);
+                if (oldParam != null)
+                {
+                    newParam.Multiplier = oldParam.Multiplier;
+                }
+            }
         }
 
 
